When a CheckEdit uses custom checkbox images, the Android control swaps one image for the next instantly, and an app has no way to soften the change. Let apps set a fade time per CheckEdit through an attached property named CheckBoxImageFadeDuration on CheckEditRenderer, in milliseconds, with the usual static getter and setter. Zero is the default and keeps today's instant switch; negative values are refused. Changing the value later must take effect on a control already on screen. A CheckEdit without custom images must keep its native default drawable untouched, whatever the fade time.

Custom checkbox images end up in a single StateListDrawable, with one entry each for the indeterminate, checked and default states. The present code adds those three entries and hands the result straight on as checkboxDrawable. Nothing in between sets a transition, and a StateListDrawable with no fade durations replaces its current entry immediately. So a checkbox whose images are, say, an empty and a filled heart jumps from one to the other, and the app has no setting that changes this.

The platform already has what is needed. StateListDrawable inherits SetEnterFadeDuration and SetExitFadeDuration, both in milliseconds. The enter duration governs how the incoming image appears, and the exit duration how the outgoing one leaves. If I set only the enter side, the old image would vanish at once and the new one would fade in over nothing, which looks like a blink. I therefore give both the same value, so one number describes the whole transition. Two separate numbers would be more flexible, but I see no need for that here.

The next question is where the option lives. A plain property on the renderer would work for someone who creates the renderer by hand, as an example in this program does through Platform.CreateRendererWithContext, but most apps deal with the CheckEdit and not with its renderer. An attached bindable property suits this class better: it is stored on the element, so it can be set before any renderer exists, and a change arrives by property name through the same switch that already routes the image and colour properties. It also needs nothing new on the shared CheckEdit type. The price is that it is an Android-side name, so shared code has to set it from its Android project, which is acceptable for an effect that rests on an Android drawable.

Values need a rule. Zero is the default and means no fade. A negative duration has no meaning, so the property's validation refuses anything below zero, and SetValue then throws as it does for any invalid bindable value. That puts the mistake in front of the person who makes it, instead of passing an odd number to the drawable on a background task.

Changing the duration later has to reach the control. I could read the current drawable back from the control and adjust its fade in place, but a rebuild may still be pending, and the drawable I adjusted could then be replaced by one carrying the old value. Going through AssignCheckBoxDrawable avoids that: the existing comment at the token check says a newer call can cancel an earlier one, so the latest request wins. The cost is that the images are converted again, which is fine for a setting that rarely changes.

There is one trap in that route. With no image set, the rebuild assigns null to the control, and the initial property pass deliberately skips it unless at least one of the three image properties is set. If a duration change called AssignCheckBoxDrawable unconditionally, setting 200 on a CheckEdit with default visuals would start writing null where nothing is written today. So the new handler asks the same question the initial pass asks. I move that three-way IsSet test into a small helper taking the model, so the two places cannot drift apart. The condition itself is the same, and an image property explicitly set to null still counts as set.

Take a CheckEdit with only CheckedCheckBoxImage set and a fade of 200. Under the present lines the list holds the custom checked image and two default drawables, and ticking the box shows the custom image at once. Under the new lines the same three entries go in, in the same order, and the list gets an enter and an exit duration of 200, so ticking the box fades the default unchecked drawable out while the custom image fades in.

With the duration left at 0, the condition is false, neither fade method is called, and the list is exactly what it is today. A CheckEdit with a duration of 200 and no images reaches neither the rebuild nor the fade, so its native drawable stays as it is. I apply the fade only to the list built from custom images, because the native default may well have its own transition.

One thing still has to be checked on a device: the platform may also play the fade when the drawable first takes on the control's state, so a box that starts checked could fade in briefly on appearing. I think that is tolerable for someone who has asked for a fade. It also assumes the native control shows the drawable it is given without copying its entries out.

Tests should pin down that the default reads as 0, that 200 set on an element reads back as 200, and that -1 throws and leaves the earlier value in place. On a device, they should confirm that changing the duration with an image set produces a new drawable, and that changing it with no images set leaves the control's drawable alone.

@@ -44,6 +44,22 @@
         /// </summary>
         private readonly Locker locker = new Locker();
 
+        /// <summary>
+        /// Attached to a CheckEdit: the time in milliseconds over which one custom checkbox image
+        /// fades into the next when the value changes. The default of 0 switches the images at
+        /// once; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty CheckBoxImageFadeDurationProperty = BindableProperty.CreateAttached(
+            "CheckBoxImageFadeDuration", typeof(int), typeof(CheckEditRenderer), 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        public static int GetCheckBoxImageFadeDuration(BindableObject element) {
+            return (int)element.GetValue(CheckBoxImageFadeDurationProperty);
+        }
+        public static void SetCheckBoxImageFadeDuration(BindableObject element, int value) {
+            element.SetValue(CheckBoxImageFadeDurationProperty, value);
+        }
+
         public CheckEditRenderer(global::Android.Content.Context context) : base(context) {
             // Registers for theme changes, which arrive in IThemeChangingHandler.OnThemeChanged
             // and reapply all properties.
@@ -105,6 +121,9 @@
                 case "UncheckedCheckBoxImage":
                 case "IndeterminateCheckBoxImage":
                     AssignCheckBoxDrawable();
+                    break;
+                case "CheckBoxImageFadeDuration":
+                    AssignCheckBoxImageFadeDuration();
                     break;
                 case "CheckBoxColor":
                     AssignCheckBoxColor();
@@ -163,9 +182,7 @@
             AssignCheckBoxPositionSettings();
             AssignLabelPositionSettings();
             AssignCheckBoxIndent();
-            if (model.IsSet(CheckEdit.CheckedCheckBoxImageProperty) ||
-                model.IsSet(CheckEdit.UncheckedCheckBoxImageProperty) ||
-                model.IsSet(CheckEdit.IndeterminateCheckBoxImageProperty))
+            if(AreCheckBoxImagesSet(model))
                 AssignCheckBoxDrawable();
             AssignCheckBoxColor();
             AssignCheckedCheckBoxColor();
@@ -230,6 +247,23 @@
             // passed in is the only link between this request and any later cancellation.
             Task.Factory.StartNew(async () => await UpdateCheckboxDrawableAsync(cancellationToken)).ConfigureAwait(false);
 #pragma warning restore 4014
+        }
+        /// <summary>
+        /// The fade belongs to the drawable built from the custom images, so a new duration
+        /// rebuilds that drawable. With no image set there is nothing to rebuild, and the native
+        /// default drawable is left alone.
+        /// </summary>
+        void AssignCheckBoxImageFadeDuration() {
+            if(AreCheckBoxImagesSet(Element))
+                AssignCheckBoxDrawable();
+        }
+        /// <summary>
+        /// True when at least one of the three checkbox image properties has been set on the model.
+        /// </summary>
+        static bool AreCheckBoxImagesSet(CheckEdit model) {
+            return model.IsSet(CheckEdit.CheckedCheckBoxImageProperty) ||
+                model.IsSet(CheckEdit.UncheckedCheckBoxImageProperty) ||
+                model.IsSet(CheckEdit.IndeterminateCheckBoxImageProperty);
         }
         void AssignCheckBoxColor() {
             // Checkbox colours come from the theme style's Actual values and are converted with
@@ -318,7 +352,8 @@
         /// Reads the three image sources and builds one StateListDrawable in which each unset image
         /// falls back to the native default for its state. For example, with only
         /// CheckedCheckBoxImage set, the indeterminate and unchecked slots get the default
-        /// drawables. With no image set, null is assigned to the control.
+        /// drawables. With no image set, null is assigned to the control. A positive
+        /// CheckBoxImageFadeDuration makes the built drawable fade between its states.
         /// </summary>
         async Task UpdateCheckboxDrawableAsync(CancellationToken token) {
             CheckEdit model = Element;
@@ -342,6 +377,13 @@
                 states.AddState(DevExpress.Xamarin.Android.Editors.Constants.IndeterminateState.ToArray(), indeterminateDrawable);
                 states.AddState(DevExpress.Xamarin.Android.Editors.Constants.CheckedState.ToArray(), checkedDrawable);
                 states.AddState(DevExpress.Xamarin.Android.Editors.Constants.DefaultState.ToArray(), uncheckedDrawable);
+                int fadeDuration = GetCheckBoxImageFadeDuration(model);
+                if(fadeDuration > 0) {
+                    // Both sides get the same duration; with the enter fade alone the old image
+                    // would vanish at once.
+                    states.SetEnterFadeDuration(fadeDuration);
+                    states.SetExitFadeDuration(fadeDuration);
+                }
                 checkboxDrawable = states;
             }
             // The token is checked here and again on the main thread, because a newer
